The text box properties accept numbers that make no sense and fail unhelpfully elsewhere. A negative MaxLength, or a DecimalDigit below its default of -1, is recorded as an ordinary change and nobody is told. Reading or setting Picker on an element without a picker ends in a bare NullReferenceException.

Such numbers should be refused with an out-of-range error that says which values are allowed, and nothing should be recorded for them. Picker should fail with an invalid-operation error saying that the element has no picker. Zero for MaxLength, -1 for DecimalDigit and everything above them must keep working.

I start with the two integer setters, because they fail silently. MaxLength passes any int straight to _ExecuteCommand inside a SetValueCommand, and its comment says as much: any int is recorded as given. DecimalDigit does the same, and its comment states that there is no range check. A slip of the keyboard in either one therefore becomes a normal recorded change, and the person who made it hears nothing at the moment it could be put right most easily.

For MaxLength the lower bound follows from the meaning of the property. It is the maximum length of the text a respondent enters, with a default of 255, and a length cannot be below zero. Zero is odd but not absurd, and nothing in these lines says it is forbidden, so I keep accepting it. If I set -5 today, a SetValueCommand carrying -5 is executed. With the check in front, -5 raises an ArgumentOutOfRangeException whose text says that MaxLength cannot be negative and asks for 0 or a larger number. Setting 0 or 255 still reaches the same command as before.

DecimalDigit needs a different bound, because its default is -1. A plain check for negative numbers would refuse the default itself, which would make it impossible to set the property back through this setter. So the comparison is against -1: a value of -2 is executed as a command today and is refused afterwards, while -1, 0 and 2 go through. The message names -1 as the default, so that a reader understands why one negative number is fine and the next one is not.

I do not add an upper bound to either property. The comment in MaxLength mentions 32767 as the default on the text area, but that is a default and not a limit, and using it as one would turn away values that are accepted today. For DecimalDigit I see no number in these lines that could serve as a ceiling. Guessing one would trade a missing check for a wrong one.

The order inside the setters matters as much as the check. The test has to come before _ExecuteCommand, so that a refused value never becomes a command. If the command ran first and the error came afterwards, the user would see a refusal while the bad number was already in place, probably with an undo step to match. Clamping the number to the nearest allowed one is the other option, and I reject it: it would hide the mistake and store something nobody typed.

Picker is the opposite case, where the failure is loud but says nothing useful. Both accessors go through Node.Picker.Map, and the comment there explains that the grid is protected, because the entry is removed whenever Node.Picker is null. That protection covers the grid alone. Code that holds the properties object and reads Picker on an element without one gets a NullReferenceException, which does not say whether the node, the picker or the map was absent.

For that case I want an InvalidOperationException stating that the text box element has no picker, so its picker target cannot be read or set. Returning null from the getter is tempting, but null could also come from Map when a picker exists with no target chosen, and merging the two states would lose information. Ignoring the set would be worse, since the caller would believe the target was stored. Both accessors need the same test and the same text, so I put them in one small private method, _RequirePicker, next to the property. When a picker exists, the accessors read and write Map exactly as they do now.

The messages are plain English strings in the code. The names and descriptions of the properties come from resources, so localized messages would suit the editor better, but they need new resource entries that live elsewhere, and a key without an entry might show something worse than English. The exception types all come from the System namespace, so the file needs that using directive. The two comments that promise unchecked recording become false and have to be rewritten, and the two integer properties should document the exception they can throw.

The callers I know of are not disturbed. One constructs TextBoxProperties from a node and a command stack, another uses the type as a resource key for a label, and a test looks up the descriptor of IsThousandSeparator. None of these sets a number or touches Picker. What still has to be checked is whether any other code assigns a negative MaxLength on purpose, for instance to mean no limit. I think it unlikely, given the positive default.

A test should pin down the boundaries from both sides: MaxLength at -1 throws and at 0 is stored, DecimalDigit at -2 throws and at -1 is stored. After each refusal the node should still hold its earlier value, and the command stack should have gained nothing. For Picker, an element without one should give InvalidOperationException on reading and on setting, and an element with one should hand back the target that was just assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Design;
@@ -103,6 +104,9 @@
         /// <summary>
         /// Gets or sets the maximum length of the text to be input by the respondent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. Nothing is recorded on the command stack in that case.
+        /// </exception>
         [DefaultValue(255)]
         [LocalizedName("MaxLength_txt", typeof(TextBoxProperties))]
         [LocalizedDescription("MaxLength_desc", typeof(TextBoxProperties))]
@@ -114,8 +118,16 @@
             }
             set
             {
-                // The default is 255 here against 32767 on the text area; any int is recorded as
-                // given.
+                // The default is 255 here against 32767 on the text area. A negative length has no
+                // meaning, so it is refused before a command is created. There is no upper limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxLength cannot be negative. Enter 0 or a larger number of characters.");
+                }
+
                 _ExecuteCommand(new SetValueCommand(Node, value, "MaxLength"));
             }
         }
@@ -131,8 +143,30 @@
         {
             // Reads through Node.Picker. OnPropertyConstructing removes this entry whenever
             // Node.Picker is null, so the grid only calls this getter when a picker exists.
-            get { return Node.Picker.Map; }
-            set { Node.Picker.Map = value; }
+            // Callers other than the grid have no such protection, so both accessors check first.
+            get
+            {
+                _RequirePicker();
+                return Node.Picker.Map;
+            }
+            set
+            {
+                _RequirePicker();
+                Node.Picker.Map = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the element has a picker before its target is read or set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element has no picker.</exception>
+        private void _RequirePicker()
+        {
+            if (Node.Picker == null)
+            {
+                throw new InvalidOperationException(
+                    "This text box element has no picker, so its picker target cannot be read or set.");
+            }
         }
 
 
@@ -172,6 +206,9 @@
         /// <summary>
         /// Gets or sets the decimal digit. Only effective on Currency and Decimal numerical Type. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. Nothing is recorded on the command stack in that case.
+        /// </exception>
         [DefaultValue(-1)]
         [LocalizedCategory("Display")]
         [LocalizedDescription("DecimalDigit_desc", typeof(TextBoxProperties))]
@@ -181,7 +218,16 @@
             get { return Node.DecimalDigit; }
             set
             {
-                // The default is -1; the value is recorded as given, with no range check.
+                // The default is -1, so that one negative value has to stay valid. Anything below
+                // it is refused before a command is created. There is no upper limit.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DecimalDigit cannot be below -1. Enter -1 for the default, or 0 or a larger number of digits.");
+                }
+
                 _ExecuteCommand(new SetValueCommand(Node, value, "DecimalDigit"));
             }
         }
